The statistics grid options dialog hides its Undo button, so someone who has moved a limit slider or ticked the wrong boxes has to cancel and reopen the dialog to get the saved values back. Please offer Undo here: pressing it should return every checkbox and slider to the stored settings, without saving anything.

The dialog should also look the same after Undo as when it was opened. For that, the trigger captions need to be greyed whenever their limit is off. Today they stay active if the dialog opens with both limits off.

The constructor sets the texts, hides the inherited button with `buttonUndo.Visible = false`, and then copies each stored setting into its control. That copying happens only once, during construction. After that the only ways forward are OK, which writes whatever the controls show, or abandoning the dialog and opening it again. The button already exists on the base dialog and one region is even called Ok/Cancel/Undo, so what is missing is only the behaviour behind the button.

The copying code is exactly what Undo needs, so I want it in one method, `LoadSettings`, which both the constructor and the button call. Writing a second list of assignments for Undo would invite the two to drift apart the next time an option is added. The constructor keeps its order: `InitializeComponent`, then `SetText`, then the settings, so the labels still hold their final strings before `OnLoad` measures them.

I considered taking a snapshot of the values at construction and restoring from that. It is not needed, because `OnOK` is the only place in this dialog that writes values back, so until OK is pressed `LaneConfiguration` still holds what the user started from. Reading it again also means that if something else changes the configuration while the dialog is open, Undo shows the current stored value, which fits the idea of returning to the stored settings. Undo itself assigns only to controls and never calls `Save`.

Take a stored warning limit of 0.05. The slider opens at 5, because the fraction is multiplied by 100 and rounded. If the user drags it to 20, the present dialog has no visible way to get back to 5 short of leaving it. With the new lines, pressing Undo runs the same conversion on the same stored 0.05 and the slider returns to 5. The configuration is still 0.05 throughout, since 20 was never written.

The enabled state needs more care. At present the constructor sets `Enabled` on the two sliders directly from the stored flags, and the captions change only through `UpdateEnableControls`, which the checkbox handlers call. Those handlers fire only when `Checked` really changes. With both flags stored as false, nothing fires on opening, so the sliders are grey while both captions still look active. If the user then ticks the error limit and presses Undo, the handler does run and the captions end up grey, so the dialog would look different from the way it opened.

Calling `UpdateEnableControls` at the end of `LoadSettings` removes that difference. It reads both checkboxes after they have been set, so captions and sliders follow the stored flags whether or not an event was raised. For the sliders this gives the same result as the direct assignments, because the checkboxes hold those same flags by then. The visible change is that opening with both limits off now greys both captions as well, and that is worth mentioning to whoever reviews the dialog.

For the button I attach to `Click`, which any Windows Forms control has, and I set `Visible` to true explicitly so the result does not depend on a default in the base dialog. The base class probably has its own wiring for this button, so I still have to check that it does not close the dialog or leave the button disabled, and that the button keeps its place beside OK when the form is widened for long translations. The one caller I know of builds the dialog with the parameterless constructor inside a `using` statement, and that keeps compiling unchanged.

A test should open the dialog with known settings, change every checkbox and both sliders, press Undo, and compare each control with the stored value while confirming that the configuration was not written. A second case should start with both limits off and expect grey captions both on opening and after ticking a limit and undoing. Two comments also need to follow the code: the file header, which says the constructor does the copying, and the `OnOK` summary, which refers to the constructor's scaling.

@@ -1,8 +1,9 @@
 /*
  * A popup dialog for showing, editing and saving the statistics-grid options held in
- * LaneConfiguration. The constructor sets the localized texts and copies each setting into a
- * checkbox or slider. OnLoad then calls DoLayout, which widens and moves controls to fit the
- * localized text. OnOK is the only place that writes values back and saves them. The two "use
+ * LaneConfiguration. The constructor sets the localized texts and calls LoadSettings, which copies
+ * each setting into a checkbox or slider; the Undo button calls it again to drop unsaved changes.
+ * OnLoad calls DoLayout, which widens and moves controls to fit the localized text. OnOK is the
+ * only place that writes values back and saves them. The two "use
  * limit" checkboxes enable or disable their label and slider through UpdateEnableControls.
  */
 using System;
@@ -50,9 +51,7 @@
         #region constructor
         /// <summary>
         /// The texts are set before the settings are loaded, so the labels hold their final strings
-        /// by the time OnLoad measures them. Setting Checked on the limit checkboxes raises
-        /// CheckedChanged when the value differs from the designer's unchecked state, because the
-        /// handlers are attached in InitializeComponent.
+        /// by the time OnLoad measures them.
         /// </summary>
         public FormStatisticsGridConfiguration()
         {
@@ -60,8 +59,22 @@
             InitializeComponent();
 
             SetText();
-            buttonUndo.Visible = false;
-
+            LoadSettings();
+
+            buttonUndo.Visible = true;
+            buttonUndo.Click += new EventHandler(Event_buttonUndo_Click);
+        }
+        #endregion
+
+        #region Load settings
+        /// <summary>
+        /// Copies every stored setting into its checkbox or slider, both when the dialog is created
+        /// and on Undo. Setting Checked on the limit checkboxes raises CheckedChanged only when the
+        /// value differs from the one shown, because the handlers are attached in
+        /// InitializeComponent.
+        /// </summary>
+        private void LoadSettings()
+        {
             chkShowTotalParts.Checked = LaneConfigurationLib.LaneConfiguration.Instance().ShowTotalParts;
             chkShowDefectCount.Checked = LaneConfigurationLib.LaneConfiguration.Instance().ShowDefectCount;
             chkShowDefectPercent.Checked = LaneConfigurationLib.LaneConfiguration.Instance().ShowDefectPercent;
@@ -84,10 +97,9 @@
             // an integer.
             hsliderWarningLimit.Value = (int)Math.Round(LaneConfigurationLib.LaneConfiguration.Instance().GridWarningLimit * 100f);
 
-            // Only the sliders follow the stored flags here; the caption labels change state only
-            // through UpdateEnableControls.
-            hsliderErrorLimit.Enabled = LaneConfigurationLib.LaneConfiguration.Instance().UseGridErrorLimit;
-            hsliderWarningLimit.Enabled = LaneConfigurationLib.LaneConfiguration.Instance().UseGridWarningLimit;
+            // A checkbox that already shows the stored value raises no CheckedChanged, so the
+            // captions and sliders are matched to the checkboxes here in every case.
+            UpdateEnableControls();
 
         }
         #endregion
@@ -305,8 +317,17 @@
         #region Ok/Cancel/Undo
 
         /// <summary>
+        /// Puts the stored settings back into the controls. Nothing is written before OnOK, so
+        /// LaneConfiguration still holds the values from before the user's changes.
+        /// </summary>
+        private void Event_buttonUndo_Click(object sender, EventArgs e)
+        {
+            LoadSettings();
+        }
+
+        /// <summary>
         /// The settings are written and saved before the base handler runs. Slider values turn back
-        /// into fractions, so 7 becomes 0.07, the reverse of the constructor's scaling.
+        /// into fractions, so 7 becomes 0.07, the reverse of the scaling in LoadSettings.
         /// </summary>
         protected override void OnOK(Object sender, EventArgs e)
         {
